Every item that falls out of the volume is put back at exactly the same position. When several items go over together, or one is still lying at the respawn point, they end up inside each other, which physics tends to resolve by throwing them apart. An item that was spinning also keeps its spin.

Returned items should come to rest clear of items returned earlier, using the respawn point itself whenever it is free. Designers need to tune the layout per scene and see it in the editor. If there is no room left, items should still come back to the respawn point.

When an item leaves the volume and its visual is not on the Hand layer, the handler clears the velocity of its Rigidbody and then calls DOMove to `_respawnPoint.position` with a duration of 0. The target is the same for every item, and nothing asks whether something is already there. One item on its own is fine. Two items in quick succession, or one left lying there from earlier, share a single position.

Take a respawn point at (0, 1, 0) and two crates that go over the edge together. Under the present lines both are sent to (0, 1, 0), so their colliders fully overlap. The physics engine then has to separate them, and it probably does so with a visible push, which can send one of them off again. That is awkward here because every return also raises `_throwedItems`, so a bad landing could count towards the achievement without the player throwing anything.

The second weakness is the spin. Only `rb.velocity` is set to zero, and `angularVelocity` is left as it was. An item that tumbled while falling arrives still tumbling and can roll away from where it was put. If I want items to rest on separate places, that matters as much as the position, so I clear both.

For the layout I use a fixed pattern of spots. The respawn point comes first, then a horizontal ring around it, then the same arrangement repeated in layers above. The search goes through the spots in order and takes the first free one. An item that arrives when nothing is near the respawn point therefore lands exactly where it lands today, and only a crowded point behaves differently. A random offset would be shorter, but it would move the lone item too and could still put two items on top of each other.

With the defaults I choose, which are six spots per ring, a radius of 0.6, a layer height of 0.5 and a clearance of 0.4, the two crates come out differently. The first takes (0, 1, 0). For the second, that spot has an item at distance 0, which is inside 0.4, so it takes the first ring spot at (0, 1, 0.6). If seven items still sit on the lowest layer, the eighth gets (0, 1.5, 0), straight above the point.

The defaults have to fit together. With six spots the distance between ring neighbours equals the radius, 0.6, and both that and the layer height of 0.5 are larger than the clearance. An item sitting exactly on its spot therefore blocks only that spot. A designer can choose values where this fails, and the result is that some spots are skipped, which does no harm.

To decide whether a spot is free, I considered a physics overlap query. It would also find the floor and the walls, so it would need a layer mask or a component filter. It would also depend on whether the physics scene already knows about a transform that was moved a moment ago, which is exactly the case of two items leaving in the same step. Instead I remember the items this volume has returned and compare their current transform positions with the candidate spot. That is plain distance arithmetic and does not depend on the physics state.

The cost of that choice is that an item which never fell is unknown to the volume. If someone carries such an item to the respawn point and leaves it there, the next returned item can still land on it, as it does today. I accept that, because the problem I am addressing is returned items colliding with each other. An item that was returned once stays known, so it is counted again if it is later carried back to the area.

This comparison needs the previous item to be in place before the next lookup. The existing comment says the zero-duration tween moves the item at once, but I would rather not let correctness rest on when the tween library applies its values. Assigning `item.transform.position` directly makes the order certain and is simpler for an instant move. It leaves no other use of DG.Tweening in this class, so that using directive goes, and System.Collections.Generic comes in for the set.

The remembered set needs some care. Items may be destroyed after they come back, so I drop destroyed entries at each return, before anything reads their transforms. Inactive items are skipped in the check, since an item that is put away takes up no room even if its transform has stayed nearby. The item being placed is skipped too, because it may already be in the set from an earlier fall. Adding it again to a HashSet changes nothing.

The search must always end. Three layers of seven spots make 21 candidates, and if all of them are blocked the item goes to the respawn point, as every item does now. I prefer that to holding an item back until a place is free, because an item that disappears for a while is worse than one that overlaps. In practice the upper layers should clear by themselves: an item set down at 1.5 with nothing beneath it falls out of its spot, and the spot is free again.

The limits on the inspector values need thought as well. With zero spots per ring, only the point and the positions above it are used, and the division by the ring count is never reached. With a clearance of zero, the strict less-than comparison never reports a blocked spot, so every item goes to the respawn point. That gives a scene a simple way to keep today's placement. Scenes saved without these fields should pick up the initial values from the code, though I would check that in a real scene.

The ring introduces a risk that a single point does not have: a spot can fall inside a wall or outside the volume. An item placed outside would not be caught by leaving it again. I cannot solve that generally from the code, because it depends on each scene, so I draw the spots as wire spheres when the object is selected. The radius of each sphere is the clearance. The drawing uses the same position method as the placement, so the two cannot drift apart.

A play mode test should use a respawn point at (0, 1, 0) with gravity off and send two items out in the same step. It should expect (0, 1, 0) and (0, 1, 0.6), with linear and angular velocity at zero on both. A second case should destroy or deactivate the first item and expect the next one at (0, 1, 0). A third should block all 21 spots and expect the fallback to the point. The counter, the notifications and the popup follow the placement in the same order as before, so one check that each return still raises the count once is enough there.

@@ -1,16 +1,17 @@
 /*
  * A trigger volume that handles whatever leaves it. The player is faded out, moved to a spawn
  * point and faded back in, with gravity zeroed and blocked until then. Items whose visual is not
- * on the Hand layer are stopped and snapped back to a respawn point. Each such item raises a
+ * on the Hand layer are stopped and put back on the first free spot at or around a respawn point,
+ * so that returned items do not end up inside each other. Each such item raises a
  * counter: reaching the configured threshold grants a stat, sends an achievement notice and clears
  * the counter; otherwise a restarted timer coroutine clears it later. Both paths send
  * notifications, and items also queue a non-mandatory popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Serialization;
-using DG.Tweening;
 using I2.Loc;
 
 /// <summary>
@@ -25,6 +26,14 @@
     [ServiceLocatorComponent(true)] private PlayerSpawnPoint _playerSpawnPoint;
     [ServiceLocatorComponent(true)] private StatsManager _statsManager;
     [SerializeField] private Transform _respawnPoint;
+    [Tooltip("Number of spots on the ring around the respawn point. 0 uses only the point itself.")]
+    [SerializeField, Min(0)] private int _respawnSpotsPerRing = 6;
+    [Tooltip("How many times the point and its ring are repeated upwards.")]
+    [SerializeField, Min(1)] private int _respawnLayers = 3;
+    [SerializeField, Min(0f)] private float _respawnRingRadius = 0.6f;
+    [SerializeField, Min(0f)] private float _respawnLayerHeight = 0.5f;
+    [Tooltip("A spot is taken while a returned item is closer to it than this. 0 turns spreading off.")]
+    [SerializeField, Min(0f)] private float _respawnClearance = 0.4f;
     [SerializeField] private LocalizedString _notificationText;
     [SerializeField] private LocalizedString _notificationTextAchievement;
     [SerializeField] private LocalizedString _notificationTextPlayer;
@@ -35,6 +44,8 @@
     [SerializeField] private int _throwedItemsResetTimer;
     private Coroutine _throwedCoroutine;
     private int _throwedItems;
+    // Every item this volume has put back and that still exists.
+    private readonly HashSet<ItemServiceLocator> _respawnedItems = new HashSet<ItemServiceLocator>();
     
     [field: ServiceLocatorComponent(true)] public ObbeRelLogger.Logger Logger { get; set; }
     public ServiceLocator MyServiceLocator { get; set; }
@@ -48,7 +59,7 @@
     }
 
     /// <summary>
-    /// Reset the player or items when one exits it
+    /// Reset the player or items when one exits it. Items are spread over the free respawn spots
     /// </summary>
     /// <param name="other"></param>
     void OnTriggerExit(Collider other)
@@ -67,15 +78,7 @@
             // Items whose visual object sits on the Hand layer are skipped.
             if (visualItem.gameObject.layer == LayerMask.NameToLayer("Hand"))
                 return;
-            if (item.TryGetComponent<Rigidbody>(out var rb))
-            {
-                // Clearing velocity keeps the item from carrying its fall speed after the
-                // teleport.
-                rb.velocity = Vector3.zero;
-            }
-
-            // A zero-duration tween moves the item at once.
-            item.transform.DOMove(_respawnPoint.position, 0);
+            RespawnItem(item);
             _throwedItems++;
             // With a threshold of 5, the fifth counted item grants the stat and sets the count
             // back to 0, while the first four each restart the reset timer. With a threshold of 0
@@ -101,6 +104,81 @@
     }
 
     /// <summary>
+    /// Stop an item and put it on the first free respawn spot
+    /// </summary>
+    /// <param name="item">the item that left the volume</param>
+    private void RespawnItem(ItemServiceLocator item)
+    {
+        // Items can be destroyed after they were put back.
+        _respawnedItems.RemoveWhere(respawned => respawned == null);
+
+        if (item.TryGetComponent<Rigidbody>(out var rb))
+        {
+            // Clearing both velocities keeps the item from carrying its fall speed or spin after
+            // the teleport, so it stays on its spot.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
+        // The position is set directly, so that the next item already sees this spot as taken,
+        // even when both leave the volume in the same physics step.
+        item.transform.position = PickRespawnPosition(item);
+        _respawnedItems.Add(item);
+    }
+
+    /// <summary>
+    /// Find the first free spot, starting with the respawn point itself
+    /// </summary>
+    /// <param name="item">the item to place</param>
+    private Vector3 PickRespawnPosition(ItemServiceLocator item)
+    {
+        int spotCount = GetRespawnSpotCount();
+        for (int i = 0; i < spotCount; i++)
+        {
+            Vector3 spot = GetRespawnSpot(i);
+            if (IsSpotFree(spot, item)) return spot;
+        }
+
+        // Everything is taken: the item still has to come back.
+        return _respawnPoint.position;
+    }
+
+    /// <summary>
+    /// Check that no other returned item is within the clearance of a spot
+    /// </summary>
+    private bool IsSpotFree(Vector3 spot, ItemServiceLocator item)
+    {
+        float sqrClearance = _respawnClearance * _respawnClearance;
+        foreach (var respawned in _respawnedItems)
+        {
+            // Inactive items take up no room.
+            if (respawned == item || !respawned.gameObject.activeInHierarchy) continue;
+            if ((respawned.transform.position - spot).sqrMagnitude < sqrClearance) return false;
+        }
+        return true;
+    }
+
+    private int GetRespawnSpotCount()
+    {
+        return (_respawnSpotsPerRing + 1) * _respawnLayers;
+    }
+
+    /// <summary>
+    /// Position of a spot: each layer has its centre first, then the ring around it
+    /// </summary>
+    private Vector3 GetRespawnSpot(int index)
+    {
+        int spotsPerLayer = _respawnSpotsPerRing + 1;
+        int layer = index / spotsPerLayer;
+        int indexInLayer = index % spotsPerLayer;
+        Vector3 centre = _respawnPoint.position + Vector3.up * (layer * _respawnLayerHeight);
+        if (indexInLayer == 0) return centre;
+
+        float angle = (indexInLayer - 1) * 360f / _respawnSpotsPerRing;
+        return centre + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * _respawnRingRadius;
+    }
+
+    /// <summary>
     /// Reset player position with fade in and fade out
     /// </summary>
     /// <param name="characterController">the player</param>
@@ -147,4 +225,18 @@
         yield return new WaitForSeconds(_throwedItemsResetTimer);
         _throwedItems = 0;
     }
+
+    /// <summary>
+    /// Show the respawn spots, so that they can be kept inside the volume and out of walls
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (_respawnPoint == null) return;
+        Gizmos.color = Color.cyan;
+        int spotCount = GetRespawnSpotCount();
+        for (int i = 0; i < spotCount; i++)
+        {
+            Gizmos.DrawWireSphere(GetRespawnSpot(i), _respawnClearance);
+        }
+    }
 }
